The package selection returns some update families in whatever order the candidate set happened to be in. Diagnosis deltas without a full package, SWI packages, system packages and the lists grouped by SWI type all do this, and the SWI and system results are also recomputed each time they are read. The same files can therefore yield different sequences. Each family should come back in ascending version, with a full package ahead of a delta of equal version, as a fixed result. The SwiData group keeps its full packages ahead of its deltas. Which packages are selected must not change.

The selection code has two rules for families made of full packages and deltas. Diagnosis data keeps the newest full package and the deltas above it. SWI and system data keep everything at or above the oldest full package. Both rules are sound as filters. What varies is the order of what they return, and whether the caller gets a finished list or a query that is still open.

In the diagnosis rule, the sort sits inside the branch that runs only when a full package exists. GetNewestPackages builds deltaPackages with a plain Where, and OrderBy is applied only under the check on newestFullPackage. GetNewestDiagDataLocalPackagesForCulture has the same shape with mainPackage. So a candidate set holding only deltas passes straight through in input order, and that is exactly the set whose steps have to be applied one after another.

Take global deltas 14 and 13 with no full package. Today GetNewestPackages adds nothing for the full package, skips the sort and returns [14, 13]. With the ordering moved outside the branch it returns [13, 14]. If full package 12 is also present, both the present and the new code give [12, 13, 14], so the common case is unaffected.

The SWI and system methods never sort their output at all. They use OrderBy only to find the oldest full package, then return a Where over the input. For full packages 7 and 5 with deltas 6 and 4, arriving as 7, 6, 5, 4, GetNewestSwiPackages finds 5 as the cutoff and yields 7, 6, 5. I want 5, 6, 7. Delta 4 falls below the cutoff either way, so the chosen set is the same and only the sequence differs.

Those two methods also mix eager and lazy evaluation. The cutoff is computed when the method runs, while the filter runs each time someone enumerates the result. If the input is a mutable list and an older full package is added later, the stored result applies the old cutoff to the new contents. IstaSoftware keeps these results in properties, such as SystemPackages, so they are probably read more than once. Returning a list means the cutoff and the contents come from the same moment.

Order probably matters beyond installation too. IstaSoftwareInfo compares its global diagnosis versions through AreVersionsEqual, and CultureSpecificVersionInfo does the same with its versions. If those collections are filled from the selected packages and the comparison respects order, which I still have to check, two scans of the same deltas could be reported as different software. Ascending order takes that accident away.

The smallest fix would be an OrderBy in each place. I don't favour it, because the per-culture method and GetNewestPackages are already the same rule written twice, and both have the same gap. The SWI and system methods are a second such pair. Adding the same call to each copy leaves four places to keep in step. I would rather have one method per rule and one place that defines the order.

For localized data, the per-culture method only has to narrow the candidates to its culture and hand them to GetNewestPackages with the two localized types. GetNewestDiagDataLocalPackages already tests the type and the null CultureInfos while collecting cultures, so I keep that filtered set as a list and pass it on. The per-culture filter can then call CultureInfos.Contains without repeating the null test. Cultures are still visited by Name, so the output stays grouped by culture, and a package covering two cultures still appears in both groups.

For SWI and system data I introduce GetPackagesFromOldestFullPackage, which takes the full type and the delta type. It filters the family, orders it, takes the first full package as the cutoff and keeps versions that compare greater than or equal to it. Because the list is ascending, the first full package is the oldest one. The comparison stays inclusive, and with no full package the entire ordered family comes back, as all of it does now in input order.

Equal versions need a decision. Since the cutoff is inclusive, system package 5 and patch 5 can both be selected, and a sort on Version alone would leave them in input order. OrderByVersion therefore adds a second key that puts the full type first, so the patch never precedes the package with the same version. Two packages equal in both version and kind keep their input order, because the LINQ sort is stable. In the diagnosis rule this tie cannot arise between the full package and a delta, as deltas must be strictly newer there.

GetNewestPackages can also use GetNewestPackage to find its full package instead of spelling out the query. Callers already use that method for single-package types such as the firmware ones, and it takes the same sequence and type. I still have to confirm that it ranks by descending version and takes the first, so that the choice between two full packages of one version stays as it is.

The grouped SWI method needs more care. It applies no version cutoff when building its groups, and its comment says deltas are folded in after any full packages. If I sorted the merged SwiData list by version alone, full 5 with delta 4 would become [4, 5], with a delta ahead of the package it used to follow. So I sort each type's list before the merge and leave the merge alone. Full 7, full 5, delta 9, delta 8 gives [7, 5, 9, 8] today and [5, 7, 8, 9] afterwards. The MR and RSU lists simply become ascending.

The signatures stay as they are. The public and internal methods still return IEnumerable, or the same dictionary type, so IstaSoftware keeps compiling, and a null candidate set still gives null from the two shared rules. What a caller can notice is the sequence, and that the SWI and system results no longer follow later changes to the input. The comments that promise input order or a lazy result would become false, so they have to be reworded along with the code.

Tests should feed the same packages in at least two different orders and expect one sequence. I would pin the delta-only case for global and localized diagnosis data, the inclusive cutoff with 7, 6, 5, 4, and a full package and a patch of equal version with the patch first in the input. Another test should add to the input list after selection and check that the SWI and system results do not move. For the groups, full 5 with delta 4 must stay [5, 4], which guards the one place where plain version order is deliberately not used.

@@ -3,7 +3,8 @@
  * is newer than the installed software. Each package is classified by Type.Value (or
  * Type.InlineType) and ranked by comparing Version values. Full-plus-delta families keep either
  * the newest full package plus the deltas above it, or everything at or above the oldest full
- * package. Localized diagnosis data is handled per culture: GetDiagDataVersions builds a
+ * package. Both rules return lists in ascending version, whatever order the candidates arrive in.
+ * Localized diagnosis data is handled per culture: GetDiagDataVersions builds a
  * culture-to-version collection, GetNewLocalDataPackages filters packages against one, and
  * IsNewPackage reuses that filter for localized types. The only shared state is the read-only list
  * of SWI package types.
@@ -115,37 +116,15 @@
         /// <summary>
         /// Returns the newest full localized package that contains the culture, followed by its
         /// deltas in ascending version. Example: main 3.0 with deltas 2.5, 3.1 and 3.2 gives [3.0,
-        /// 3.1, 3.2]. With no main package, every delta for the culture is returned in input order,
-        /// unsorted and unfiltered.
-        /// </summary>
-        private static IEnumerable<IIstaPackage> GetNewestDiagDataLocalPackagesForCulture(CultureInfo cultureInfo, IEnumerable<IIstaPackage> packages)
-        {
-            var istaPackages = new List<IIstaPackage>();
-
-            var mainPackage = packages
-                .Where(iistaPackage => iistaPackage.Type.Value == PackageTypeBase.DiagnoseLocalizedData
-                    && iistaPackage.CultureInfos != null
-                    && iistaPackage.CultureInfos.Contains(cultureInfo))
-                .OrderByDescending(iistaPackage => iistaPackage.Version)
-                .FirstOrDefault();
-
-            var deltaPackages = packages
-                .Where(iistaPackage => iistaPackage.Type.Value == PackageTypeBase.DiagnoseLocalizedDataDelta
-                    && iistaPackage.CultureInfos != null
-                    && iistaPackage.CultureInfos.Contains(cultureInfo));
-            if (mainPackage != null)
-            {
-                istaPackages.Add(mainPackage);
-
-                // Add deltas only if package is newer than main package
-                deltaPackages = deltaPackages
-                    .Where(iistaPackage => iistaPackage.Version.CompareTo(mainPackage.Version) > 0)
-                    .OrderBy(iistaPackage => iistaPackage.Version);
-            }
-
-            istaPackages.AddRange(deltaPackages);
-
-            return istaPackages;
+        /// 3.1, 3.2]. With no main package, every delta for the culture is returned in ascending
+        /// version. The caller passes only localized packages whose CultureInfos is not null.
+        /// </summary>
+        private static IEnumerable<IIstaPackage> GetNewestDiagDataLocalPackagesForCulture(CultureInfo cultureInfo, IEnumerable<IIstaPackage> localizedPackages)
+        {
+            return GetNewestPackages(
+                localizedPackages.Where(iistaPackage => iistaPackage.CultureInfos.Contains(cultureInfo)),
+                PackageTypeBase.DiagnoseLocalizedData,
+                PackageTypeBase.DiagnoseLocalizedDataDelta);
         }
 
         /// <summary>
@@ -161,10 +140,14 @@
                 return null;
             }
 
+            // Filtered once here, so the per-culture selection can rely on type and cultures.
+            var localizedPackages = packages
+                .Where(iistaPackage => (iistaPackage.Type.Value == PackageTypeBase.DiagnoseLocalizedData || iistaPackage.Type.Value == PackageTypeBase.DiagnoseLocalizedDataDelta)
+                    && iistaPackage.CultureInfos != null)
+                .ToList();
+
             ISet<CultureInfo> cultureInfos = new HashSet<CultureInfo>();
-            foreach (var package in packages
-                .Where(iistaPackage => (iistaPackage.Type.Value == PackageTypeBase.DiagnoseLocalizedData || iistaPackage.Type.Value == PackageTypeBase.DiagnoseLocalizedDataDelta)
-                    && iistaPackage.CultureInfos != null))
+            foreach (var package in localizedPackages)
             {
                 cultureInfos.UnionWith(package.CultureInfos);
             }
@@ -174,7 +157,7 @@
             // defined.
             foreach (var cultureInfo in cultureInfos.OrderBy(culture => culture.Name))
             {
-                istaPackages.AddRange(GetNewestDiagDataLocalPackagesForCulture(cultureInfo, packages));
+                istaPackages.AddRange(GetNewestDiagDataLocalPackagesForCulture(cultureInfo, localizedPackages));
             }
 
             return istaPackages;
@@ -295,6 +278,50 @@
             return target != null && target.CompareTo(current) > 0;
         }
 
+        /// <summary>
+        /// Returns a list in ascending version. At equal versions a full package comes before any
+        /// other type, so a delta never precedes the full package it shares a version with.
+        /// Packages equal in both respects keep their input order.
+        /// </summary>
+        private static List<IIstaPackage> OrderByVersion(IEnumerable<IIstaPackage> packages, PackageTypeBase fullPackageType)
+        {
+            return packages
+                .OrderBy(iistaPackage => iistaPackage.Version)
+                .ThenBy(iistaPackage => iistaPackage.Type.Value == fullPackageType ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps every full and delta package at or above the oldest full package, in ascending
+        /// version. Example: full 5 and 7 with deltas 4 and 6 give [5, 6, 7]. With no full package,
+        /// all deltas are returned. A null input returns null.
+        /// </summary>
+        private static IEnumerable<IIstaPackage> GetPackagesFromOldestFullPackage(
+            IEnumerable<IIstaPackage> packages,
+            PackageTypeBase fullPackageType,
+            PackageTypeBase deltaPackageType)
+        {
+            if (packages == null)
+            {
+                return null;
+            }
+
+            var familyPackages = OrderByVersion(
+                packages.Where(iistaPackage => iistaPackage.Type.Value == fullPackageType || iistaPackage.Type.Value == deltaPackageType),
+                fullPackageType);
+
+            // The list is ascending, so the first full package is the oldest one.
+            var oldestFullPackage = familyPackages.FirstOrDefault(iistaPackage => iistaPackage.Type.Value == fullPackageType);
+            if (oldestFullPackage == null)
+            {
+                return familyPackages;
+            }
+
+            return familyPackages
+                .Where(iistaPackage => iistaPackage.Version.CompareTo(oldestFullPackage.Version) >= 0)
+                .ToList();
+        }
+
         #endregion Private Methods
 
         /// <summary>
@@ -312,7 +339,7 @@
         /// <summary>
         /// Example: full packages 10 and 12 with deltas 11, 13 and 14 give [12, 13, 14]; delta 11
         /// is dropped because it is not above 12. With no full package, all deltas are returned in
-        /// input order. A null input returns null.
+        /// ascending version. A null input returns null.
         /// </summary>
         private static IEnumerable<IIstaPackage> GetNewestPackages(
             IEnumerable<IIstaPackage> packages,
@@ -326,10 +353,7 @@
 
             var istaPackages = new List<IIstaPackage>();
 
-            var newestFullPackage = packages
-                .Where(iistaPackage => iistaPackage.Type.Value == fullPackageType)
-                .OrderByDescending(iistaPackage => iistaPackage.Version)
-                .FirstOrDefault();
+            var newestFullPackage = GetNewestPackage(packages, fullPackageType);
 
             var deltaPackages = packages.Where(iistaPackage => iistaPackage.Type.Value == deltaPackageType);
 
@@ -339,50 +363,34 @@
 
                 // Add deltas only if package is newer than main package
                 deltaPackages = deltaPackages
-                    .Where(iistaPackage => iistaPackage.Version.CompareTo(newestFullPackage.Version) > 0)
-                    .OrderBy(iistaPackage => iistaPackage.Version);
-            }
-
-            istaPackages.AddRange(deltaPackages);
+                    .Where(iistaPackage => iistaPackage.Version.CompareTo(newestFullPackage.Version) > 0);
+            }
+
+            // Ordered with or without a full package, so a delta-only set is ascending as well.
+            istaPackages.AddRange(OrderByVersion(deltaPackages, fullPackageType));
 
             return istaPackages;
         }
 
         /// <summary>
         /// Unlike GetNewestPackages, the cutoff is the oldest full SWI package, and it is
-        /// inclusive. Example: full 5 and 7 with deltas 4 and 6 give 5, 7 and 6 in input order. The
-        /// result is lazy and unsorted, so it is re-evaluated against the input each time it is
-        /// enumerated.
+        /// inclusive. The result is a list in ascending version, fixed at the time of the call.
         /// </summary>
         public static IEnumerable<IIstaPackage> GetNewestSwiPackages(IEnumerable<IIstaPackage> packages)
         {
-            if (packages == null)
-            {
-                return null;
-            }
-
-            var deltaSwiDataPackages = packages
-                .Where(iistaPackage => iistaPackage.Type.Value == PackageTypeBase.SwiData || iistaPackage.Type.Value == PackageTypeBase.SwiDataDelta);
-
-            var oldestSwiDataPackage = deltaSwiDataPackages
-                .Where(iistaPackage => iistaPackage.Type.Value == PackageTypeBase.SwiData)
-                .OrderBy(iistaPackage => iistaPackage.Version)
-                .FirstOrDefault();
-
-            if (oldestSwiDataPackage != null)
-            {
-                return deltaSwiDataPackages
-                    .Where(iistaPackage => iistaPackage.Version.CompareTo(oldestSwiDataPackage.Version) >= 0);
-            }
-
-            return deltaSwiDataPackages;
+            return GetPackagesFromOldestFullPackage(
+                packages,
+                PackageTypeBase.SwiData,
+                PackageTypeBase.SwiDataDelta);
         }
 
         /// <summary>
         /// Filters to the four SWI types, skipping packages with a null Type. A selected MR or RSU
         /// type keeps only that type. A selected SwiData or SwiDataDelta keeps both of those. Null
         /// keeps all four. An empty result returns null rather than an empty dictionary. Example:
-        /// selecting SwiDataMR with MR 1, MR 2 and SwiData 3 gives {SwiDataMR: [1, 2]}.
+        /// selecting SwiDataMR with MR 2, MR 1 and SwiData 3 gives {SwiDataMR: [1, 2]}. Lists are in
+        /// ascending version, except that SwiData holds all full packages first and then all
+        /// deltas, each part ascending.
         /// </summary>
         public static IDictionary<PackageTypeBase, List<IIstaPackage>> GetNewestSwiPackagesGroupedByPackageTypeBase(IEnumerable<IIstaPackage> packages, PackageTypeBase? selectedSwiDataType)
         {
@@ -410,11 +418,12 @@
                 return null;
             }
 
-            // Each key holds its packages in input order. The lists are materialized here so the
-            // delta merge below can modify them.
+            // Each key holds its packages in ascending version. Sorting happens before the delta
+            // merge below, because no cutoff is applied here and an older delta must not move ahead
+            // of the full packages.
             var swiPackagesGrouped = swiPackages
                     .GroupBy(iistaPackage => iistaPackage.Type.Value)
-                    .ToDictionary(group => group.Key, group => group.ToList());
+                    .ToDictionary(group => group.Key, group => OrderByVersion(group, group.Key));
 
             // Delta packages are folded into the SwiData group, after any full packages, and the
             // delta key is removed. Callers therefore only see SwiData, SwiDataMR and SwiDataRSU
@@ -437,31 +446,15 @@
 
         /// <summary>
         /// Same rule as GetNewestSwiPackages, applied to System and SystemPatch. The oldest System
-        /// package is an inclusive cutoff. Without one, every system package and patch is returned
-        /// lazily in input order.
+        /// package is an inclusive cutoff. Without one, every patch is returned. The result is a
+        /// list in ascending version, with a System package ahead of a patch of the same version.
         /// </summary>
         public static IEnumerable<IIstaPackage> GetNewestSystemPackages(IEnumerable<IIstaPackage> packages)
         {
-            if (packages == null)
-            {
-                return null;
-            }
-
-            var systemPackages = packages
-                .Where(iistaPackage => iistaPackage.Type.Value == PackageTypeBase.System || iistaPackage.Type.Value == PackageTypeBase.SystemPatch);
-
-            var oldestSystemDataPackage = systemPackages
-                .Where(iistaPackage => iistaPackage.Type.Value == PackageTypeBase.System)
-                .OrderBy(iistaPackage => iistaPackage.Version)
-                .FirstOrDefault();
-
-            if (oldestSystemDataPackage != null)
-            {
-                return systemPackages
-                    .Where(iistaPackage => iistaPackage.Version.CompareTo(oldestSystemDataPackage.Version) >= 0);
-            }
-
-            return systemPackages;
+            return GetPackagesFromOldestFullPackage(
+                packages,
+                PackageTypeBase.System,
+                PackageTypeBase.SystemPatch);
         }
     }
 }
